When a parameters file holds the same section more than once, for example a base block followed by a block of site-specific overrides, loading reads only the first one. Every later block is silently ignored, so overrides never take effect and nothing says so. Callers should be able to ask for all matching sections to be combined in document order, with later entries winning and remove/clear entries acting on what came before. Existing calls must keep today's behaviour of using the first section only, so current files and callers see no difference.

Today `Load` parses the file with resolvers disabled and hands the document to the private `GetConfig`. `GetConfig` calls `GetElementsByTagName(elementName)`, walks the result, and on the first node whose `LocalName` equals the section name builds a `DictionarySectionHandler` and returns `Create(null, null, node)`. The comment there says it plainly: later matches are ignored. For a file written by `Save` that is fine, because `Save` makes the section the document root and there is only one. A hand-maintained file can hold the section several times under a common root, though, and there the first-match rule quietly drops data.

The handler is already built for layering. `Create` takes a parent object, and when one is given it probably starts from a clone of that parent and then applies the section's add, remove and clear children on top. That is the configuration system's own way of inheriting settings. So merging needs no hand-written key loop. I can pass the result of the previous section as the parent for the next one, and the handler gives the usual override semantics for free, including `remove` and `clear`, which a manual `foreach` over keys would get wrong.

The other approach this code suggests is to always merge. That would change what existing callers get whenever a file happens to hold duplicate sections, and the task requires the current behaviour to stay. So I keep the two-argument `Load` exactly as callers use it now, for example `Load("parameters.xml", "Parameters")` and the round-trip tests. It forwards to a new three-argument overload with `mergeSections` set to false. `GetConfig` is private, so giving it the extra parameter breaks nothing outside.

In `GetConfig` I hoist the handler out of the loop and keep a `merged` variable that starts as null. For each matching node I call `Create(merged, null, node)`. Without merging, the first match returns at once. Because `merged` is still null at that point, this is the same call as today, `Create(null, null, node)`. With merging, the result becomes the new `merged` and the loop goes on. After the loop I return `merged` instead of a bare null. When nothing matched, `merged` is still null, so `Load(file, "Other")` still yields null, and the missing-file and broken-XML paths are untouched.

Here is an example. Take a document `<root><Section><add key="a" value="1"/><add key="b" value="2"/></Section><Section><add key="b" value="3"/><remove key="a"/></Section></root>`. Today `Load(file, "Section")` gives {a=1, b=2}, and so does the two-argument call after the change. `Load(file, "Section", true)` gives {b=3}: the second block overrides b and removes a. For a file with a single section, such as anything `Save` writes, both modes give the same dictionary.

There are some edge cases. The existing catch still wraps the whole loop, so a malformed add in any matching section, one missing its key for instance, makes the whole merged load return null rather than a partial dictionary. That matches Load's all-or-nothing style, where errors become null and not exceptions. `GetElementsByTagName` returns nodes in document order, so "later wins" means later in the file. The `LocalName` check stays as it is, and only the number of matches consumed changes. Nested sections with the same name would also be visited in document order. That is an odd layout and I don't add special handling for it.

Besides the code, the header comment at the top describes Load as reading "the section element", so it needs a sentence about the new mode. The inline comment in the loop, which now says later matches are ignored, has to describe both modes, because without that it becomes false.

Tests should pin down several things. The two-argument `Load` on a file with two sections returns only the first block's entries. The merging overload returns later values for repeated keys. A `remove` in a later block drops a key from an earlier one. A file written by `Save` loads the same in both modes, and `Compare` against the saved dictionary is still true. A missing section still gives null with merging on. A malformed second section gives null with merging on, while the non-merging call still returns the first block.

@@ -3,7 +3,9 @@
  * key and value attributes, and compares two such dictionaries. Load parses the file and passes
  * the document to GetConfig, which finds the section element and builds the dictionary with the
  * configuration section handler. A missing file, unreadable XML or missing section yields null
- * instead of an exception. Save writes the same layout that Load reads.
+ * instead of an exception. By default only the first matching section is read; Load can instead
+ * merge every matching section in document order, later entries overriding earlier ones.
+ * Save writes the same layout that Load reads.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 	{
 		public static IDictionary Load(string fileName
 			, string sectionName)
+		{
+			return Load(fileName, sectionName, false);
+		}
+
+		public static IDictionary Load(string fileName
+			, string sectionName
+			, bool mergeSections)
 		{
 			if (!File.Exists(fileName))
 			{
@@ -45,7 +54,7 @@
 			}
 			xmlReader.Close();
 
-			return GetConfig(sectionName, dicoFile);
+			return GetConfig(sectionName, dicoFile, mergeSections);
 		}
 
 		public static void Save(IDictionary dico
@@ -120,7 +129,7 @@
 			}
 		}
 
-		static private IDictionary GetConfig(string elementName, XmlDocument dicoFile)
+		static private IDictionary GetConfig(string elementName, XmlDocument dicoFile, bool mergeSections)
 		{
 			if (dicoFile == null)
 			{
@@ -128,18 +137,26 @@
 			}
 
 			XmlNodeList nodes;
+			IDictionary merged = null;
 			try
 			{
 				nodes = dicoFile.GetElementsByTagName(elementName);
+				System.Configuration.DictionarySectionHandler sectionHandler = new System.Configuration.DictionarySectionHandler();
 
 				foreach (XmlNode node in nodes)
 				{
-					// The first element whose local name equals the section name is used, and
-					// later matches are ignored.
+					// Without merging, the first element whose local name equals the section name is
+					// used and later matches are ignored. With merging, each match is applied on top
+					// of the previous result, so later keys override earlier ones and remove/clear
+					// entries act across sections.
 					if (node.LocalName == elementName)
 					{
-						System.Configuration.DictionarySectionHandler sectionHandler = new System.Configuration.DictionarySectionHandler();
-						return sectionHandler.Create(null, null, node) as IDictionary;
+						IDictionary section = sectionHandler.Create(merged, null, node) as IDictionary;
+						if (!mergeSections)
+						{
+							return section;
+						}
+						merged = section;
 					}
 				}
 			}
@@ -148,7 +165,7 @@
 				return null;
 			}
 
-			return null;
+			return merged;
 		} // End GetConfig
 	} // End class DictionaryFactory
 } // End ParametersControl
